Printing document boxes always gives one PDF for the whole selection. Someone who needs a sheet for each box, to file or send separately, has to print the boxes one by one or split the PDF by hand.

Let the caller of the print endpoint ask for a separate PDF per requested box, delivered together as a single ZIP download, with the files in the order the boxes were requested. An empty selection, or any box that yields no PDF, should give a 404 in this mode. Requests that do not ask for it must keep getting today's single PDF.

PrintDocumentBox takes a list of DocumentBoxRequest from the JSON body, hands the whole list to the service in one call and returns whatever comes back as one application/pdf download. The only decision it makes itself is the 404 when the service returns null. So the shape of the output is fixed: however many boxes are in the list, the caller gets one file.

The need follows from that. A caller with three boxes who wants three files can only send three requests, each with a single-element list, and then gathers three downloads. Because the download name carries nothing but a prefix and the time to the second, two of those files can even end up with the same name when the requests finish within the same second. The endpoint already receives the complete list, so it is the natural place to do that work once.

The service call is the useful building block here. It accepts a list, and a list with one element is something a caller can already send today, so I can get a per-box PDF by calling it once per element, without asking for a new method on IDocumentBoxService. I take each DocumentBoxRequest to stand for one box, which the name suggests and which is probably right. The alternative, cutting the combined PDF apart in the controller, would need a PDF library and knowledge of where one box ends and the next begins, and the controller has neither.

For the switch I want an optional query parameter, separate, defaulting to false. The body is a bare JSON array, so putting an option there would mean wrapping it in an object and breaking every existing client. A second route would also work, but it would repeat the CanPrint check and the claims handling for what is really the same operation with a different packaging. With the parameter, the branch comes after the claims are obtained, so both modes go through the same right.

Take a request for three boxes where the response is built at 09:30:15 on 6 May 2024. Under the present lines the result is DanhSachTenHo_20240506_093015.pdf covering all three. Without the parameter, the new lines give exactly that name and content type again. With separate=true they give DanhSachTenHo_20240506_093015.zip, containing DanhSachTenHo_1.pdf, DanhSachTenHo_2.pdf and DanhSachTenHo_3.pdf, in the order of the request.

The entry names deserve a little care. ZIP tools usually sort by name, so with twelve boxes a plain counter would put 10 right after 1. I pad the number to the width of the count, so twelve boxes give 01 to 12 and the sorted order equals the requested order. I would like to use something that identifies the box, but I don't want to lean on a property of DocumentBoxRequest that may be empty, repeated or unfit for a file name. The position is always there and always unique within one archive.

A null from the service has to mean something in the new mode too. One choice is to leave that box out and pack the rest, but then the caller gets an archive that looks complete and is not, and the gap shows up only if someone counts the files. I prefer to answer 404 for the whole request, which matches what the single PDF does with a null result. An empty list is the other corner: the loop would never run and the caller would download a valid but empty ZIP. There is nothing to print, so that is a 404 as well. An empty list without the parameter still goes to the service just as before.

Two details of ZipArchive matter. In create mode only one entry can be open for writing at a time, so the entry stream is scoped to the loop body and closes before the next entry is created. The central directory is written when the archive is disposed, so the archive gets its own block, is opened with leaveOpen, and the buffer is read only after that block ends. Reading it earlier would produce a file that most tools reject.

I keep the service calls sequential. Running them in parallel is tempting for large selections, but the service probably works on a scoped database context, and those do not allow concurrent use. The cost is one service call per box and the whole archive held in memory until it is sent. That seems acceptable for something a caller opts into. It still has to be checked whether the service records each print, since the new mode would then record one per box instead of one per selection.

The file name prefix is now needed for the PDF download, the ZIP download and the entries, so it moves to a constant, and the timestamped name comes from one small helper that takes the extension. The time is still read after the service has finished, as it is now. The comment at the top, which speaks only of a PDF download, has to mention the ZIP as well.

Tests should pin the default first: without the parameter the service is called once with the full list, and the result is application/pdf with the familiar name pattern. For the new mode, a fake service returning distinct bytes per box should show one call per element, and the opened archive should hold those bytes under the expected names in request order, with a twelve-box case for the padding. An empty list, and a null for the second of three boxes, should both give a 404.

@@ -2,7 +2,8 @@
  * Manages document boxes under api/cms/DocumentBox, keyed by Guid, and builds a markdown table and
  * a printable PDF from them. Every action gets UserClaims for the shared functionCode with a
  * matching right and hands them, with the request data, to IDocumentBoxService. PrintDocumentBox
- * also turns the service's bytes into a PDF download.
+ * also turns the service's bytes into a PDF download or, when asked for separate files, into a ZIP
+ * download with one PDF per requested box.
  */
 using ALSAVAN.Ocr.Api.Entities;
 using ALSAVAN.Ocr.Api.Models.Data;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using System.IO.Compression;
 
 namespace ALSAVAN.Ocr.Api.Controllers.ApiCms
 {
@@ -24,6 +26,10 @@
     private readonly IDocumentBoxService _entityService;
 
     private static string functionCode = "QLKLT";
+
+    // Start of every printed file name, for the downloads and for the PDFs inside a ZIP.
+    private const string PrintFilePrefix = "DanhSachTenHo";
+
     /// <summary>
     /// Dependency injection through constructor.
     /// </summary>
@@ -94,18 +100,68 @@
       return Ok(result);
     }
 
+    /// <summary>
+    /// Prints the requested boxes. By default they all go into one PDF.
+    /// </summary>
+    /// <param name="request">The boxes to print.</param>
+    /// <param name="separate">
+    /// When true, each box is printed to its own PDF and the PDFs are returned in one ZIP file.
+    /// </param>
     [HttpPost("PrintDocumentBox")]
-    public async Task<IActionResult> PrintDocumentBox([FromBody] List<DocumentBoxRequest> request)
+    public async Task<IActionResult> PrintDocumentBox(
+      [FromBody] List<DocumentBoxRequest> request,
+      [FromQuery] bool separate = false)
     {
       var authorize = GetUserClaims(functionCode, Authorize.CanPrint);
       var userClaims = (UserClaims)authorize.data;
+
+      if (separate)
+      {
+        return await PrintSeparately(userClaims, request);
+      }
 
       var result = await _entityService.PrintDocumentBox(userClaims, request);
       // A null result from the service becomes a 404. Otherwise the bytes are returned as a PDF
       // whose name carries the date and time to the second, in yyyyMMdd_HHmmss form.
       if (result == null) return NotFound();
 
-      return File(result, "application/pdf", $"DanhSachTenHo_{DateTime.Now:yyyyMMdd_HHmmss}.pdf");
+      return File(result, "application/pdf", GetPrintFileName("pdf"));
+    }
+
+    /// <summary>
+    /// Prints each box on its own and packs the PDFs into one ZIP download, in request order.
+    /// </summary>
+    private async Task<IActionResult> PrintSeparately(UserClaims userClaims, List<DocumentBoxRequest> request)
+    {
+      // An empty selection would otherwise be downloaded as an empty ZIP.
+      if (request.Count == 0) return NotFound();
+
+      // Numbers are padded to the same width so that sorting by name keeps the request order.
+      var digits = request.Count.ToString().Length;
+
+      using var buffer = new MemoryStream();
+      using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+      {
+        for (var i = 0; i < request.Count; i++)
+        {
+          var pdf = await _entityService.PrintDocumentBox(userClaims, new List<DocumentBoxRequest> { request[i] });
+          // One missing box fails the whole request, so that a ZIP is never silently incomplete.
+          if (pdf == null) return NotFound();
+
+          var number = (i + 1).ToString().PadLeft(digits, '0');
+          var entry = archive.CreateEntry($"{PrintFilePrefix}_{number}.pdf");
+          using var entryStream = entry.Open();
+          await entryStream.WriteAsync(pdf);
+        }
+      }
+
+      // The ZIP is complete only once the archive has been disposed above.
+      return File(buffer.ToArray(), "application/zip", GetPrintFileName("zip"));
+    }
+
+    private static string GetPrintFileName(string extension)
+    {
+      return $"{PrintFilePrefix}_{DateTime.Now:yyyyMMdd_HHmmss}.{extension}";
     }
   }
 }
